The event codes for the "query modified" and "query cleared" events can only be read as constants named EVENTCODE. That name differs from the EventCode property by case alone, and both constants are marked as not CLS-compliant. A handler written in a language that ignores case, such as Visual Basic, has no dependable way to name either code and is pushed towards hard-coding 3 or 4. Give each event's code a CLS-compliant name that does not depend on case. Existing C# code using EVENTCODE must keep compiling and see the same values.

Both event classes publish their code as a public constant, EVENTCODE, set to 3 on QueryModifiedEvent and 4 on QueryClearedEvent. The comments beside them also speak of an EventCode override that reports the same number for an instance. So each class has two public members whose names are identical once case is ignored. C# tells them apart without trouble. The CLS, however, requires public names to differ by more than case, which is why each constant carries CLSCompliant(false).

That attribute states the problem but does not solve it. It declares that the constant is outside the common subset, and the class then offers nothing inside that subset to use instead. In a case-insensitive language, EVENTCODE and EventCode are the same identifier, so asking QueryModifiedEvent for its code by that name is probably ambiguous, or at best depends on how the compiler chooses between a constant and a property. The likely workaround is a literal 3 or 4 in the handler, which loses the meaning these constants exist to carry.

The direct cure would be to rename EVENTCODE, but I rule that out. It is public, it deliberately hides QueryEvent.EVENTCODE through the new modifier, and other code probably reads it by that name. Dropping it from the derived classes would be worse than a compile error: an expression such as QueryModifiedEvent.EVENTCODE would then resolve to the inherited constant and quietly yield the base value. The old name therefore has to stay, with the same type and the same value.

Removing the CLSCompliant(false) marks is no answer either, since the clash would still be there and only the honest label would be gone. A static readonly field under a new name would avoid copying the value into callers, but it could not be a case label, and the comment on the cleared event says outright that handlers switch on EventCode. So I want a second constant in each class, with a name that shares nothing with EventCode beyond the last word: QueryModifiedCode and QueryClearedCode. Putting the event into the name also means the two classes do not repeat a single generic name that one could mistake for the other.

To keep the two names from drifting apart, the number should be written once. I make the new constant the holder of the literal and define EVENTCODE in terms of it. A constant initialised from another constant is still a compile-time constant, so EVENTCODE remains usable in case labels and attribute arguments, and code already built against it needs no rebuild because the value is unchanged. The declaration order within the class does not matter for constants.

Taking the modified event as an example, QueryModifiedEvent.EVENTCODE is 3 today and is 3 afterwards, now obtained through QueryModifiedCode. Today there is no other constant on the class giving that 3; afterwards QueryModifiedEvent.QueryModifiedCode gives it under a name that stays unique when case is ignored. For the cleared event, EVENTCODE is 4 before and after, and QueryClearedEvent.QueryClearedCode is also 4. A Visual Basic Select Case over an incoming code can then use those two names in place of literals.

There are a few edges to respect. The new names are aliases, not new codes, so a C# switch that lists both EVENTCODE and QueryModifiedCode for the same event is rejected as having a duplicate label; that only affects somebody who writes both, not existing code. The comment about constants being copied into callers applies equally to the new names, so I repeat that warning where the number now lives. This also does nothing for reading the EventCode property on a variable typed as one of these classes from a case-insensitive language; a handler probably receives a more general event type, and whether that type has a similar clash still has to be checked. I keep the scope to naming the codes.

The comments need care too. The one on the modified event's EVENTCODE stays accurate about hiding and about 3, but it should say why the name is not compliant and where to look instead. The explanation that 4 separates a cleared query from a modified one belongs with the constant that now holds the literal. A short remark on each class is worthwhile as well, because a reader browsing from another language meets the class before its members.

AUIQueryBuilder constructs both events, and the event tests build them with and without a connection; none of that is touched, as no constructor changes. A useful test pins four facts: the two new constants are 3 and 4, and each equals the EVENTCODE of its own class. A further reflection check that the new fields do not carry CLSCompliant(false), while EVENTCODE still does, would guard the actual purpose.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// This event is fired when the query associated with a EC Query dialog has its elements modified.
 	/// </summary>
+	/// <remarks>
+	/// The code of this event type has two names with the same value. <see cref="QueryModifiedCode"/>
+	/// is CLS-compliant and can be used from any language. <see cref="EVENTCODE"/> differs from the
+	/// EventCode property only by case, so languages that ignore case (Visual Basic, for example)
+	/// cannot reliably tell the two apart.
+	/// </remarks>
 	public class QueryModifiedEvent : QueryEvent
 	{
     #region Public Methods
@@ -21,8 +27,21 @@
     /// reports 3 for an instance. As a const, the value is copied into callers at compile time, so
     /// changing it needs those callers rebuilt.
     /// </summary>
+    /// <remarks>
+    /// Not CLS-compliant, because the name differs from EventCode only by case. Code written in a
+    /// language that ignores case should use <see cref="QueryModifiedCode"/>, which supplies the
+    /// value used here.
+    /// </remarks>
     [CLSCompliant(false)]
-    public new const int EVENTCODE = 3;
+    public new const int EVENTCODE = QueryModifiedCode;
+
+    /// <summary>
+    /// The event code of a modified query, under a name that stays unique when case is ignored.
+    /// It is an alias of EVENTCODE and not a separate code, so a switch needs only one of the two.
+    /// It is a const so that it can be used as a case label; callers copy the value at compile
+    /// time, as they do with EVENTCODE.
+    /// </summary>
+    public const int QueryModifiedCode = 3;
 
     /// <summary>
     /// Gets the event code for this event type from the EC subsystem.
@@ -49,16 +68,34 @@
   /// <summary>
   /// This event is fired whenever a EC Query dialog's query is cleared.
   /// </summary>
+  /// <remarks>
+  /// The code of this event type has two names with the same value. <see cref="QueryClearedCode"/>
+  /// is CLS-compliant and can be used from any language. <see cref="EVENTCODE"/> differs from the
+  /// EventCode property only by case, so languages that ignore case (Visual Basic, for example)
+  /// cannot reliably tell the two apart.
+  /// </remarks>
 	public class QueryClearedEvent : QueryEvent
 	{
 	#region Public Methods
 
     /// <summary>
+    /// The event code of a cleared query, hiding QueryEvent.EVENTCODE.
+    /// </summary>
+    /// <remarks>
+    /// Not CLS-compliant, because the name differs from EventCode only by case. Code written in a
+    /// language that ignores case should use <see cref="QueryClearedCode"/>, which supplies the
+    /// value used here.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public new const int EVENTCODE = QueryClearedCode;
+
+    /// <summary>
+    /// The event code of a cleared query, under a name that stays unique when case is ignored.
     /// Code 4 keeps a cleared query distinguishable from a modified one (3) when handlers switch on
-    /// EventCode.
+    /// EventCode. It is an alias of EVENTCODE and not a separate code, so a switch needs only one
+    /// of the two. Callers copy the value at compile time, as they do with EVENTCODE.
     /// </summary>
-    [CLSCompliant(false)]
-    public new const int EVENTCODE = 4;
+    public const int QueryClearedCode = 4;
     
     /// <summary>
     /// Gets the event code for this event type from the EC subsystem.
